When several message channels are registered, a send walks through them one after another, and the first one that throws ends the send. Every channel after it gets nothing, so one broken channel silences healthy ones depending only on registration order. Let an application choose, when it constructs the service, that every channel is tried despite earlier failures, both for sends to everyone and for sends to a single connection. Failures must still reach the caller once all channels have been tried, and cancellation by the caller must still end the send. Without that choice, behaviour stays as it is.

ServerMessageSenderService holds a sequence of IServerMessageSender and, in both Send methods, awaits each one inside a plain foreach. Nothing catches an exception there, so the first channel that throws ends the loop and the remaining channels are never called. The header comment says as much, so this is known behaviour, but it leaves an application no way to ask for anything else. Which clients miss a message then depends on where the broken channel happens to sit in the enumeration order.

Some callers may depend on the current fail-fast behaviour: they may catch a specific exception type, or count on later channels staying silent after a failure. Changing it for everyone would alter both what is thrown and which channels run. So I want this to be a choice, made once per service instance, with the present behaviour as the default. It belongs on the constructor rather than on Send, because Send is probably declared on IServerMessageSenderService, and a new parameter there would touch every implementation and caller for what is really a deployment decision.

I add a second constructor taking a bool named continueOnFailure and let the existing one chain to it with false. An optional parameter on the existing constructor would look shorter, but it changes that constructor's signature for already compiled code, and a dependency injection container would then have one constructor with a bool in it. With two constructors, a container that cannot supply a bool should keep choosing the one it uses now; how the service is registered is still worth checking. An application that wants the new mode constructs the service itself, most likely in a registration factory.

The two Send methods contain the same loop and differ only in the call they make. Writing the failure handling twice invites them to drift apart, so I move the loop into a private SendToAll that takes the call as a delegate. Both methods stay virtual with the same signatures, so overrides are unaffected. The delegate is invoked inside the try, which means a channel that throws synchronously, before it returns a task, is treated the same as one whose task faults.

Take three channels A, B and C, where B throws an InvalidOperationException. Today A receives the message, B throws, C is never called, and the caller sees the InvalidOperationException. With continueOnFailure false, the exception filter does not match, so the result is exactly that. With it true, A and C both receive the message, and the caller then gets an AggregateException whose InnerExceptions holds the one InvalidOperationException. If C fails as well, it holds two, in channel order. I wrap even a single failure, so that callers in this mode have only one failure type to handle.

Cancellation needs its own rule. If the caller's token is cancelled and a channel throws OperationCanceledException, carrying on to the other channels would ignore the caller, so that exception passes straight through. Failures collected before that point are dropped in favour of the cancellation, which I accept because the caller has abandoned the send. An OperationCanceledException while the token is not cancelled, such as a channel's internal timeout, is a channel failure like any other and is collected.

Some things do not change in either mode. Channels are still awaited one at a time, so a slow one still delays the next. All of them still get the same args and properties objects, so a channel that modifies those before failing passes its modifications on. An empty sequence still completes without doing anything, since no failures are collected and nothing is thrown. The header comment states flatly that an exception stops the remaining channels, so it has to describe the new mode too.

Tests should pin the default first: with the single-argument constructor, a failing middle channel leaves the last one uncalled and its own exception surfaces unwrapped. With the option on, both Send methods should reach the last channel and throw an AggregateException with the failures in order. Two further cases cover cancellation: a cancelled token ends the loop with OperationCanceledException, while the same exception type without a cancelled token is collected and the next channel still runs.

@@ -2,7 +2,10 @@
  * Fans each send out to every registered IServerMessageSender, and offers generic helpers that
  * wrap a single payload. The service awaits the channels one after another in enumeration order. A
  * slow channel therefore delays the next one, and an exception from one channel stops the
- * remaining channels from being called. With no registered senders, a send completes without doing
+ * remaining channels from being called, unless the service is constructed to continue on failure.
+ * In that mode the remaining channels are still tried and the failures are thrown together at the
+ * end; a cancellation requested by the caller stops the send in either mode once a channel
+ * observes it. With no registered senders, a send completes without doing
  * anything. The helpers build a one-element argument array and a fresh, empty properties
  * dictionary with ordinal keys.
  */
@@ -11,10 +14,21 @@
 public class ServerMessageSenderService : IServerMessageSenderService
 {
     private readonly IEnumerable<IServerMessageSender> _serverMessageSenders;
+    private readonly bool _continueOnFailure;
 
     public ServerMessageSenderService(IEnumerable<IServerMessageSender> serverMessageSenders)
+        : this(serverMessageSenders, continueOnFailure: false)
+    {
+    }
+
+    /// <summary>
+    /// With continueOnFailure set, a failing channel does not keep the message from the channels after it.
+    /// The failures are then thrown as one AggregateException after the last channel.
+    /// </summary>
+    public ServerMessageSenderService(IEnumerable<IServerMessageSender> serverMessageSenders, bool continueOnFailure)
     {
         _serverMessageSenders = serverMessageSenders;
+        _continueOnFailure = continueOnFailure;
     }
 
     /// <summary>
@@ -22,17 +36,34 @@
     /// </summary>
     public virtual async Task Send(object[] args, IDictionary<string, object?> properties, CancellationToken cancellationToken)
     {
-        foreach (var serverMessageSender in _serverMessageSenders)
-        {
-            await serverMessageSender.Send(args, properties, cancellationToken);
-        }
+        await SendToAll(sender => sender.Send(args, properties, cancellationToken), cancellationToken);
     }
 
     public virtual async Task Send(string connectionId, object[] args, IDictionary<string, object?> properties, CancellationToken cancellationToken)
     {
+        await SendToAll(sender => sender.Send(connectionId, args, properties, cancellationToken), cancellationToken);
+    }
+
+    private async Task SendToAll(Func<IServerMessageSender, Task> send, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+
         foreach (var serverMessageSender in _serverMessageSenders)
         {
-            await serverMessageSender.Send(connectionId, args, properties, cancellationToken);
+            try
+            {
+                await send(serverMessageSender);
+            }
+            catch (Exception ex) when (_continueOnFailure
+                && !(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
         }
     }
 }
